The profile card lists each class with its wins and losses, but only the overall record gets a win rate. To see how the player does with one class, you have to work it out by hand. Each class row should also show its own win rate, formatted exactly like the overall figure: one decimal place when the value is fractional, a whole number otherwise, and "0%" when there are no games. Some card layouts may not want the extra figure, so it should be possible to switch it off per view.

Today `RefreshView` builds one row per `Player_Table` entry under `zheyezhanjiPanel`. Each row shows an icon, a name and two counters, "win" and "lose". Both counters come from `info.battle_result`, and a class with no entry falls back to 0. The win rate is computed only once, from totals summed over all of `battle_result`, and written to `shenglvTxt`. So the per-class record is on screen, but the one number a player cares about per class is missing.

The overall rate already has settled formatting rules. A zero denominator gives "0%". Otherwise the rate is `win / (win + lose) * 100` as a float. If it has a non-zero fractional part it is printed with "f1", and if not it is cast to int and printed without decimals. The per-class figure should follow the same rules so the two never disagree in style. Copying that branch into the row loop would duplicate about a dozen lines. Instead I move it into a private helper, `FormatWinRate(int win, int lose)`, that returns the text. The total path then calls it as well. The overall output stays identical: the same comparison `result - (int)result > 0`, the same "f1" format and the same "0%" fallback. The example comments about 33.33 and 75 move with the calculation into the helper.

In the row loop, the current lines run `ContainsKey` and an index lookup twice each, inline in the text assignments. Since the helper needs the numbers themselves, I read them once into `classWin` and `classLose` with the same fallback to 0. The "win" and "lose" texts are then set from those locals, so what they show does not change.

The rate text goes into a child named "rate" on the row. The row template `zhiyetubiaoItem` lives in a prefab, and existing layouts probably have no such child. `FindChild` returns null in that case, so I check for null and skip. Rows without a "rate" child behave exactly as before, with no exception. That is why I look the child up optionally instead of requiring it the way "win" and "lose" are required.

The switch is a public `showClassWinRate` field, defaulting to true, set in the inspector like the other serialized references on this view. When it is false and the row does have a "rate" child, I deactivate that child rather than just skipping the text. Otherwise the row would show whatever placeholder the template carries. When it is true, I activate the child and fill it in. Toggling the field between refreshes therefore behaves consistently, and because `ClearParent` rebuilds the rows each time, nothing stale is left behind.

I considered computing the per-class rate from a `battle_result` lookup inside the helper, keyed by class id. That would tie the formatter to the data shape and make it unusable for the totals. Taking two ints keeps it a pure formatting function. The `win` and `fail` fields already add into int totals, so assigning them to int locals is safe.

Some examples. A class with 1 win and 2 losses shows "1", "2" and a rate of 33.333…, which has a fractional part and prints as "33.3%". A class with 3 wins and 1 loss gives exactly 75 and prints "75%". A class missing from `battle_result` shows "0", "0" and "0%". Before this change those rows had no rate at all. If the totals across all classes are 4 wins and 3 losses, `shenglvTxt` shows "57.1%" both before and after, since the same arithmetic runs in the helper.

A test should pin down `FormatWinRate` for (0, 0) → "0%", (3, 1) → "75%", (1, 2) → "33.3%" and (2, 0) → "100%", and check that `shenglvTxt` output is unchanged for the same totals. On the view side, it should check three things: a row without a "rate" child still refreshes without error, a row with one gets the formatted text, and with `showClassWinRate` off that child ends up inactive.

@@ -28,6 +28,11 @@
         public GameObject addFriendBtn;
         public Text meilizhiTxt;
         /// <summary>
+        /// When true, each class row with a "rate" child shows that class's win rate; when false,
+        /// that child is hidden. Rows without a "rate" child are unaffected either way.
+        /// </summary>
+        public bool showClassWinRate = true;
+        /// <summary>
         /// Set only by CreateImp; RefreshView checks it, but the click handlers read info.info
         /// without a check.
         /// </summary>
@@ -81,8 +86,19 @@
                 resources.LoadImage(go.GetComponent<RawImage>(), item.icon);
                 go.transform.FindChild("name").GetComponent<Text>().text = TableMgr.s_singleton._String[item.nameid].m_value;
                 // A class with no entry in battle_result shows 0 wins and 0 losses.
-                go.transform.FindChild("win").GetComponent<Text>().text = (info.battle_result.ContainsKey(item.id) ? info.battle_result[item.id].win : 0) + string.Empty;
-                go.transform.FindChild("lose").GetComponent<Text>().text = (info.battle_result.ContainsKey(item.id) ? info.battle_result[item.id].fail : 0) + string.Empty;
+                int classWin = info.battle_result.ContainsKey(item.id) ? info.battle_result[item.id].win : 0;
+                int classLose = info.battle_result.ContainsKey(item.id) ? info.battle_result[item.id].fail : 0;
+                go.transform.FindChild("win").GetComponent<Text>().text = classWin + string.Empty;
+                go.transform.FindChild("lose").GetComponent<Text>().text = classLose + string.Empty;
+                var rateTrans = go.transform.FindChild("rate");
+                if (rateTrans != null)
+                {
+                    rateTrans.gameObject.SetActive(showClassWinRate);
+                    if (showClassWinRate)
+                    {
+                        rateTrans.GetComponent<Text>().text = FormatWinRate(classWin, classLose);
+                    }
+                }
             }
             int totalWinCount = 0;
             int totalLoseCount = 0;
@@ -96,26 +112,7 @@
 
             winCountTxt.text = totalWinCount + string.Empty;
             loseCountTxt.text = totalLoseCount + string.Empty;
-            if (totalWinCount + totalLoseCount != 0)
-            {
-                // Win percentage, e.g. 1 win and 2 losses gives 33.33 and 3 wins and 1 loss gives
-                // exactly 75.
-                float result = totalWinCount * 1f / ((totalWinCount + totalLoseCount) * 1f) * 100f;
-                // A non-zero fractional part chooses one decimal place ("33.3%"), while whole
-                // values drop it ("75%").
-                if (result - (int)result > 0)
-                {
-                    shenglvTxt.text = result.ToString("f1") + "%";
-                }
-                else
-                {
-                    shenglvTxt.text = ((int)result).ToString() + "%";
-                }
-            }
-            else
-            {
-                shenglvTxt.text = "0%";
-            }
+            shenglvTxt.text = FormatWinRate(totalWinCount, totalLoseCount);
 
 
             // 删除与添加
@@ -136,6 +133,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a win rate as shown on the card; no games at all gives "0%".
+        /// </summary>
+        private string FormatWinRate(int win, int lose)
+        {
+            if (win + lose == 0)
+            {
+                return "0%";
+            }
+            // Win percentage, e.g. 1 win and 2 losses gives 33.33 and 3 wins and 1 loss gives
+            // exactly 75.
+            float result = win * 1f / ((win + lose) * 1f) * 100f;
+            // A non-zero fractional part chooses one decimal place ("33.3%"), while whole
+            // values drop it ("75%").
+            if (result - (int)result > 0)
+            {
+                return result.ToString("f1") + "%";
+            }
+            return ((int)result).ToString() + "%";
+        }
         #endregion
 
         #region 按钮事件
